The paging and sorting of the list endpoints is barely covered. The mapping tree is checked on a single one-row page, the asset picker on one sort column in one direction, and the members grid only with every row on one page. A server that skipped or repeated rows across pages, ignored the sort direction, or dropped the filtered total on later pages would still pass. I want the tests to walk whole lists page by page, up to and past the last row. They should also sort the picker on more than one column in both directions, so the grids the pages rely on are really pinned.

The tests already reach every list endpoint that pages or sorts. None of them walks a list from start to end, though. For the mapping tree, getlocs is called with start=1&limit=1, which proves start is a zero-based offset. Nothing checks that two consecutive pages join up, or that a start past the last node gives an empty page while totalrows keeps the full count. For the picker, selectgrid is called once with Order[ColumnNum]=3 and Order[Type]=desc, and page 2 of two rows holds 9101. That one case cannot tell a correct descending sort from a server that always returns the reverse of insertion order. The members grid (action=load) is only asked for rpp=10 and the non-numeric rpp=x, so its paging is not exercised at all.

So the gap is real and sits in this file's own job: checking what the grids hand back, row by row. I want to close it for all three endpoints with one consistent approach rather than patching a single assertion.

Most of the new checks want the same thing from a reply: the ids of the rows, in reply order. The members test already builds that by hand. It splits Rows on " / " and each row on '|', then keeps the first field. Repeating that in every new test would be noisy. It also has an edge-case flaw. An empty page gives Rows = "", and splitting that yields one empty string, which works by accident but reads poorly. I add a small static helper next to Rows and Error. It takes the first value of each AddedRows element through the JsonElement indexer and joins them with a space. For an empty AddedRows it returns "", which is what a past-the-end page should show. It uses ToString on each element just as Rows does, so a numeric id prints as "9103" either way. The header comment says JSON replies are read by Rows and Error, so I extend that sentence to name the new reader as well.

With the helper in place, the existing members assertion becomes Emsg + " " + Ids(members). For the seeded group 9351 it still compares against "2 9103 9101", the same string. Nothing is loosened. The split chain is simply replaced by an equivalent call.

The domain-filter check in the picker test currently asserts StartsWith("9103|") on Rows(domain). A reply carrying 9103 followed by a stray second row would pass that. Ids(domain) compared for equality with "9103" is strictly tighter: exactly one row, and its id is 9103. That is the claim the comment already makes ("leaves only 9103"), so I adjust the comment to say the reply holds that single row.

For the tree I add a fact with its own prefix, tpg-, and ids 1101 to 1103, in line with the other tests that seed rows under their own names. It first deletes tpg-% rows, then uses INSERT OR REPLACE on the three computernames. A rerun, or a leftover row with the same id, then cannot make the seed fail. All three nodes carry warningRule 'w'. The first tree test establishes that with limitnodes=True only warning-rule nodes count, so limitnodes=True with query=tpg- should count exactly these three.

A local function fetches one page at a given start with limit=2 and returns totalrows together with the computernames of the objects. I read computername rather than rcrd because the existing test reads computername off the sqlrule reply, and rcrd is also a stored column that another test writes to. The expectations are (3, "1101 1102") at start 0, (3, "1102 1103") at start 1, (3, "1103") at start 2 and (3, "") at start 3. Under a correct implementation these hold together. If start were applied twice, or the count were taken after paging, at least one of them would break. The ordering I assume is the one the first test already relies on, where the second of 1001 and 1002 is 1002. I insert in ascending id and name, so ordering by computername, by groupname or by insertion gives the same list.

For the picker sort I add a theory over column and direction. The first test's comment says column 3 is the IP address and lists the row values as id, name, domain, IP. So the columns are probably counted from 0 with the id first, which makes column 1 the name. The three seeded assets have IPs 10.0.0.5, 10.0.0.6 and 10.0.0.9 for 9101, 9102 and 9103. That gives "9101 9102 9103" ascending and "9103 9102 9101" descending on column 3. Their names are pick-web, pick-db and pick-pc. That gives 9102, 9103, 9101 ascending on column 1 and 9101, 9103, 9102 descending.

The name orderings differ from the IP orderings. A server that ignores the column, or always sorts on IP, fails the name cases. One that ignores the direction fails one case of each pair. Each case uses rpp=10 and page=1, so every row is on one page, and it checks Emsg as "3" alongside the ids. Today's single descending case on column 3 only pins the last element of that order.

Paging in the picker gets its own fact with the ascending IP sort fixed. rpp=10 gives "9101 9102 9103". rpp=2 gives "9101 9102" on page 1, "9103" on page 2 and "" on page 3. A local function also asserts Emsg is "3" on every page, since the first test states that Emsg carries the filtered total rather than the page size.

The fact then combines paging with a filter. With domain=dom.a only 9101 and 9102 remain, so rpp=1&page=2 should answer Emsg "2" and id 9102. Against the present lines there is no assertion that the total follows the filter when the requested page is not the first one. This case covers it.

For the members grid I seed a separate group, 9361, with the same two members in the same insertion order as group 9351. It should therefore list them in the order the existing test pins, 9103 then 9101. With rpp=1 the pages are "9103", "9101" and "", and Emsg is "2" each time. rpp=2 on page 1 must equal the full "9103 9101". Using a fresh group id keeps the plain INSERT from colliding with the 9351 rows, and no other test looks at 9361.

All the new tests run inside the existing "site" collection, so no other test changes the tables under them. Each one either seeds rows with its own ids and prefixes or reuses Assets(), which is INSERT OR IGNORE and safe to call repeatedly. None of them empties a shared table. The tree test deletes only tpg-% rows, so the count-based tests elsewhere are unaffected.

I considered turning the existing picker test into the theory. That would drop its exact check of the first eight values of 9101 on page 2 of the descending order, which counts as loosening. So that test stays as it is, with only its domain assertion made stricter, and the new cases sit beside it.

@@ -3,8 +3,8 @@
  * HTTP and checks both the replies and the rows they leave in the database. Each test seeds rows
  * through site.Sql with ids or name prefixes of its own (map-, 1010, 9301 and so on), so rows left
  * by other tests do not match its queries. Tests that count whole tables first empty them. JSON
- * replies share one shape, read by Rows and Error: an Error flag, an Emsg text and an AddedRows
- * array of rows.
+ * replies share one shape, read by Rows, Ids and Error: an Error flag, an Emsg text and an
+ * AddedRows array of rows. Grids that page are walked page by page up to and past their last row.
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +47,13 @@
     /// <summary>The AddedRows of a reply, a row's values joined by '|', rows by " / ".</summary>
     static string Rows(JsonElement reply) =>
         string.Join(" / ", reply.GetProperty("AddedRows").EnumerateArray().Select(r => string.Join("|", r.EnumerateArray().Select(v => v.ToString()))));
+
+    /// <summary>
+    /// The first value of each AddedRows row, joined by ' '. Grids put the asset id first, so this
+    /// lists the ids of a page in the order of the reply; a page without rows gives "".
+    /// </summary>
+    static string Ids(JsonElement reply) =>
+        string.Join(" ", reply.GetProperty("AddedRows").EnumerateArray().Select(r => r[0].ToString()));
 
     static string Error(JsonElement reply) => reply.GetProperty("Error").GetBoolean() ? reply.GetProperty("Emsg").GetString() : "";
 
@@ -84,6 +91,29 @@
     }
 
     [Fact]
+    public void TheTreePagesThroughAllNodesWithoutGapsOrOverlap()
+    {
+        // Three warning-rule nodes of their own prefix, so limitnodes counts exactly these three.
+        // INSERT OR REPLACE keeps the seed from failing on ids left by an earlier run.
+        site.Sql("DELETE FROM tsysassetmappingnodes WHERE groupname LIKE 'tpg-%';" +
+                 "INSERT OR REPLACE INTO tsysassetmappingnodes (computername, groupname, warningRule, SQLrule) VALUES " +
+                 "(1101, 'tpg-a', 'w', NULL), (1102, 'tpg-b', 'w', NULL), (1103, 'tpg-c', 'w', NULL);");
+        // A page of two nodes from the given offset: the total and the computernames of the page.
+        (int, string) Page(int start)
+        {
+            var reply = Json(Mapping + "getlocs&start=" + start + "&limit=2&root=0&query=tpg-&limitnodes=True");
+            return (reply.GetProperty("totalrows").GetInt32(),
+                    string.Join(" ", reply.GetProperty("objects").EnumerateArray().Select(o => o.GetProperty("computername").GetString())));
+        }
+        // The total stays 3 on every page, the offsets step through the nodes one by one, and an
+        // offset past the last node gives an empty page.
+        Assert.Equal((3, "1101 1102"), Page(0));
+        Assert.Equal((3, "1102 1103"), Page(1));
+        Assert.Equal((3, "1103"), Page(2));
+        Assert.Equal((3, ""), Page(3));
+    }
+
+    [Fact]
     public void EditingAGroupNodeRenamesItAndSetsItsParentAndRefusesAParentThatIsNoNumber()
     {
         site.Sql("INSERT INTO tsysassetmappingnodes (computername, groupname) VALUES (1010, 'edit-me')");
@@ -334,6 +364,21 @@
         Assert.Equal("9103", site.Sql("SELECT group_concat(AssetID, ' ') FROM LOOKUP_AssetGroups_Assets_Add_History WHERE AssetGroupID = 9341"));
     }
 
+    [Theory]
+    [InlineData("3", "asc", "9101 9102 9103")]
+    [InlineData("3", "desc", "9103 9102 9101")]
+    [InlineData("1", "asc", "9102 9103 9101")]
+    [InlineData("1", "desc", "9101 9103 9102")]
+    public void ThePickerSortsOnTheChosenColumnInBothDirections(string column, string direction, string ids)
+    {
+        Assets();
+        // Columns count from 0 over the values of a row, so 1 is the name and 3 the IP address.
+        // The name order (pick-db, pick-pc, pick-web) differs from the IP order, so a sort that
+        // ignores the column or the direction fails at least one case.
+        var sorted = Json(Picker + "?action=selectgrid&AssetGroupID=1&computername=pick-&rpp=10&page=1&Order%5BColumnNum%5D=" + column + "&Order%5BType%5D=" + direction);
+        Assert.Equal("3 " + ids, sorted.GetProperty("Emsg").GetString() + " " + Ids(sorted));
+    }
+
     [Fact]
     public void ThePickerFiltersSortsAndPagesTheAssets()
     {
@@ -344,9 +389,31 @@
         // custom.
         var page = Json(Picker + "?action=selectgrid&AssetGroupID=1&computername=pick-&rpp=2&page=2&Order%5BColumnNum%5D=3&Order%5BType%5D=desc");
         Assert.Equal("3 9101|pick-web|dom.a|10.0.0.5|m1|bob|9|c", page.GetProperty("Emsg").GetString() + " " + string.Join("|", Rows(page).Split('|').Take(8)));
-        // The domain filter leaves only 9103, the only asset in dom.b.
+        // The domain filter leaves only 9103, the only asset in dom.b, as the single row.
         var domain = Json(Picker + "?action=selectgrid&AssetGroupID=1&computername=pick-&domain=dom.b&rpp=10&page=1");
-        Assert.StartsWith("9103|", Rows(domain));
+        Assert.Equal("9103", Ids(domain));
+    }
+
+    [Fact]
+    public void ThePickerPagesJoinUpToTheWholeSortedList()
+    {
+        Assets();
+        // One page sorted ascending on the IP address; Emsg must carry the total of 3 on every page.
+        string Page(string rpp, string page)
+        {
+            var reply = Json(Picker + "?action=selectgrid&AssetGroupID=1&computername=pick-&rpp=" + rpp + "&page=" + page + "&Order%5BColumnNum%5D=3&Order%5BType%5D=asc");
+            Assert.Equal("3", reply.GetProperty("Emsg").GetString());
+            return Ids(reply);
+        }
+        Assert.Equal("9101 9102 9103", Page("10", "1"));
+        // Pages of two rows split that list without skipping or repeating a row, and a page past
+        // the end is empty.
+        Assert.Equal("9101 9102", Page("2", "1"));
+        Assert.Equal("9103", Page("2", "2"));
+        Assert.Equal("", Page("2", "3"));
+        // The domain filter narrows the total to the two dom.a assets, also on a later page.
+        var filtered = Json(Picker + "?action=selectgrid&AssetGroupID=1&computername=pick-&domain=dom.a&rpp=1&page=2&Order%5BColumnNum%5D=3&Order%5BType%5D=asc");
+        Assert.Equal("2 9102", filtered.GetProperty("Emsg").GetString() + " " + Ids(filtered));
     }
 
     [Fact]
@@ -356,9 +423,30 @@
         // 9102 belongs to group 9352, so group 9351 must list only 9103 and 9101.
         site.Sql("INSERT INTO AssetGroups_Assets VALUES (9103, 9351), (9101, 9351), (9102, 9352)");
         var members = Json(Picker + "?action=load&AssetGroupID=9351&rpp=10&page=1");
-        Assert.Equal("2 9103 9101", members.GetProperty("Emsg").GetString() + " " + string.Join(" ", Rows(members).Split(" / ").Select(r => r.Split('|')[0])));
+        Assert.Equal("2 9103 9101", members.GetProperty("Emsg").GetString() + " " + Ids(members));
         // A non-numeric rpp fails parsing, and the FormatException message comes back in Emsg.
         Assert.Equal("Input string was not in a correct format.", Error(Json(Picker + "?action=load&AssetGroupID=9351&rpp=x&page=1")));
+    }
+
+    [Fact]
+    public void TheMembersGridPagesOneAssetAtATime()
+    {
+        Assets();
+        // Group 9361 holds the same two assets in the same order as group 9351 above.
+        site.Sql("INSERT INTO AssetGroups_Assets VALUES (9103, 9361), (9101, 9361)");
+        // One page of the members grid; Emsg must carry the total of 2 on every page.
+        string Page(string rpp, string page)
+        {
+            var reply = Json(Picker + "?action=load&AssetGroupID=9361&rpp=" + rpp + "&page=" + page);
+            Assert.Equal("2", reply.GetProperty("Emsg").GetString());
+            return Ids(reply);
+        }
+        Assert.Equal("9103 9101", Page("2", "1"));
+        // With one row per page the members follow each other in that order, and the third page
+        // is empty.
+        Assert.Equal("9103", Page("1", "1"));
+        Assert.Equal("9101", Page("1", "2"));
+        Assert.Equal("", Page("1", "3"));
     }
 
     [Fact]
